The row drawing state for the file list only answers one question: may a given column still be drawn? Renderers and extensions must first check a column and then mark it drawn in a separate call. That is clumsy and easy to get half right. Also, nothing can ask afterwards which columns of the row have been drawn, or how many, for example to run a final pass or a fallback once the extensions are done. The row state should offer a one-step claim of a column and a per-row record of the drawn columns, in drawing order, cleared along with the existing state.

Today the row state holds a `FilePanelColumnUsage` built from the panel's column set. Three members work on it. `CanDrawOnColumn` returns true only for a column that exists in the set and has not been marked. `SetColumnDrawn` marks a known column and silently ignores an unknown one. `CleanColumnDrawStates` resets everything between rows. Per column, the usage object holds a yes/no answer and nothing more. It does not remember the order in which columns were claimed. Through this class it offers no way to list or count what has been drawn.

Renderers check and then mark. The item renderer calls `CanDrawOnColumn(column.ColumnType.ID)`, draws, and later calls `SetColumnDrawn` with the same ID. The helper does the same check combined with its own filter. Each caller has to pair the two calls correctly. A caller that checks but forgets to mark leaves the column open, and a later renderer paints over it. A caller that marks without checking draws over someone else's cell. A single call that claims the column and reports whether the claim succeeded removes that pairing burden. I keep the two existing methods, because the callers rely on them and the split form is still needed where drawing happens between the check and the mark.

The second gap is knowing, after the extensions and default renderers have run, what actually got drawn for the row. I want a read-only list of the drawn column IDs in the order they were first marked, plus a count. I keep my own `List<string>` next to the usage object instead of trying to read the information out of `FilePanelColumnUsage`. That type is defined elsewhere, and here I only see `HasColumn`, `GetValue`, `SetValue` and `Reset` being used. Enumerating it would depend on members I have not checked. The list is fed only from `SetColumnDrawn`, so the two structures cannot drift apart as long as marking goes through this class, which it does, because `columnUsage` is private.

To expose the list I hand out a `ReadOnlyCollection<string>`. That needs the `System.Collections.ObjectModel` import. I create the wrapper once in the constructor with `AsReadOnly()` rather than on every property read. The wrapper is a live view, so clearing the inner list between rows is reflected automatically, and renderers cannot add to or remove from it. A plain `DrawnColumnCount` saves callers from touching the collection just to ask whether anything was drawn.

`SetColumnDrawn` keeps its current effect on the usage object: for a known column it still calls `SetValue`, and an unknown ID is still ignored. Before marking, it checks `GetValue`. It appends the ID to the list only when the column was not already drawn, so marking the same column twice keeps one entry and the order reflects the first draw. The new claim method is just `CanDrawOnColumn` followed by `SetColumnDrawn`, returning true when it marked the column and false when the column is unknown or already taken. Because it goes through the same two members, it cannot disagree with the split form.

`CleanColumnDrawStates` must clear the list as well as reset the usage. Otherwise the previous row's columns would show up in the next row's record. I update its comment to say so. The list view creates a render data per item and calls the clean method before drawing. The render data could probably also be reused across rows, since the class summary says so, and then the clear matters.

Take the columns "Name" and "Size", both in the set. Under the present lines, marking "Name" twice and then "Size" leaves both marked, and no caller can learn the order or the count. Under the new lines, the same calls leave `DrawnColumns` holding "Name" and then "Size", with `DrawnColumnCount` at 2. The second "Name" call adds nothing. A claim on "Foo", which is not in the set, returns false and leaves the count at 2. So does a claim on "Size", which is already drawn. After `CleanColumnDrawStates` the count is 0, and a claim on "Name" returns true again.

Edge cases are few. A null or empty ID goes to `HasColumn` exactly as it does today, so whatever that does now still happens, and nothing is recorded unless it reports the column as present. The list never grows past the number of distinct known columns in a row. The constructor still reads `panel.ColumnSet` as before. The new wrapper is assigned there and nowhere else, so it is never null.

A test should pin down several things. A successful claim returns true and a second claim on the same column returns false. Unknown columns are neither claimable nor recorded. Repeated `SetColumnDrawn` calls do not duplicate entries. The order follows the first marking. Cleaning empties the record and makes every known column drawable again, with `CanDrawOnColumn` giving the same answers it gives today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 using Engine;
@@ -17,6 +18,13 @@
 		public FileListView ListView { get { return listView; } }
 		private readonly Graphics graphics;
 		public Graphics Graphics { get { return graphics; } }
+		private readonly List<string> drawnColumns = new List<string>();
+		private readonly ReadOnlyCollection<string> drawnColumnsView;
+		/// <summary>
+		/// Columns marked drawn in the current row, in the order they were first drawn.
+		/// </summary>
+		public ReadOnlyCollection<string> DrawnColumns { get { return drawnColumnsView; } }
+		public int DrawnColumnCount { get { return drawnColumns.Count; } }
 
 		private Point position;
 		public Point Position { get { return position; } set { position = value; } }
@@ -36,6 +44,7 @@
 			this.listView = panel;
 			this.graphics = graphics;
 			this.columnUsage = new FilePanelColumnUsage(panel.ColumnSet);
+			this.drawnColumnsView = drawnColumns.AsReadOnly();
 		}
 
 		/// <summary>
@@ -43,9 +52,10 @@
 		/// </summary>
 		internal void CleanColumnDrawStates()
 		{
-			// Must be called before each row so columns drawn for the previous row are not counted
-			// as drawn again.
+			// Must be called before each row so columns drawn for the previous row are neither counted
+			// as drawn again nor listed in DrawnColumns.
 			columnUsage.Reset();
+			drawnColumns.Clear();
 		}
 
 		/// <summary>
@@ -66,7 +76,24 @@
 		/// </summary>
 		/// <param name="columnID">شماره ستونی که درج شده است</param>
 		public void SetColumnDrawn(string columnID)
-		{ if(columnUsage.HasColumn(columnID)) columnUsage.SetValue(columnID); }
+		{
+			if(!columnUsage.HasColumn(columnID)) return;
+			// Record the column once, the first time it is drawn in this row.
+			if(!columnUsage.GetValue(columnID)) drawnColumns.Add(columnID);
+			columnUsage.SetValue(columnID);
+		}
+
+		/// <summary>
+		/// Claims a column in one step: checks that it can be drawn and marks it drawn.
+		/// </summary>
+		/// <param name="columnID">Column whose cell is about to be drawn</param>
+		/// <returns>true when the column was free and is now marked drawn; false when it is unknown or already drawn</returns>
+		public bool TryDrawOnColumn(string columnID)
+		{
+			if(!CanDrawOnColumn(columnID)) return false;
+			SetColumnDrawn(columnID);
+			return true;
+		}
 
 		/// <summary>
 		/// بررسی می کنیم که معلومان خوب تامین شده باشد
